The row adapter's GetView in the TableView renderer is hard to follow. It mixes the choice of which rows to restyle, the walk through the base cell's child views, the resource colour lookups and the styling calls. All of it sits in one deeply nested try block. The two theme colours are read through the same cast-and-index pattern, and the text colour is converted to an Android colour twice. Please untangle it so the row-selection rule and the restyling can each be read and changed on their own. Every row must look exactly as it does today, including rows whose layout does not match.

Today GetView gets the row from the base model renderer and looks up the Forms cell for the position. Only when the cell's runtime type is exactly TextCell does it enter an if and then a try. Inside that try it casts the row to LinearLayout and walks to the text container and title TextView. It takes the divider as the row's second child, reads MainTextColor and BackgroundColor from Application.Current.Resources and applies the styling. A bare catch swallows anything that goes wrong. Because of the nesting, the real work sits two blocks deep, and the comment about the assumed structure has to say the error is "caught below" to link it to a catch many lines away.

There is small but real duplication. Both colours come from the same expression shape, a cast of Application.Current.Resources indexed by a key. mainTextColor is converted with ToAndroid once for the text and again for the divider. Neither is costly, but both make the styling block longer than what it actually decides.

I want to split the method in two. GetView returns the row at once when the type check fails, and otherwise makes one guarded call that hands over the row as LinearLayout. The catch, with its comment, stays in GetView, because that is where the decision to leave a row untouched belongs. A private static method then holds the structural walk and the styling, and a second small static helper reads a colour resource by key. Each theme colour is converted to an Android colour once, right where it is read. The structure comment moves with the walk, and its last line changes to say that GetView catches the error, since "below" is no longer true.

The code suggests another route, which is to swap the casts for as-checks and bail out with a null test before styling anything. I am not taking it. The present code can style a row partly. If the first child of the text container is not a TextView, the layout background is already set when SetTextColor throws. If the row has no second child, the background and the text are styled before the divider call fails. Checking everything up front would stop that, and it would be a visible change. So the new method keeps the original order exactly. It walks the children, looks up both resources, then sets the background, the text and finally the divider. Any exception propagates to the same catch and stops at the same point.

Some edge cases have to behave as before. If the row is not a LinearLayout, the as-cast still gives null, and the first GetChildAt still throws NullReferenceException, now inside the helper. If either resource key is missing, the indexer throws before any Set call, so the row stays as the base made it, as it does now. A subclass of TextCell still fails the exact type comparison. The only difference is that it takes the early return instead of skipping the if. The tableView field and the public surface of the renderer stay as they are, and the header comment stays accurate, since exceptions are still swallowed.

Take a plain TextCell whose row has the expected shape. Before and after, the row gets the BackgroundColor resource as background. The title becomes MainTextColor, start-aligned, size 16 and bold, and the divider gets MainTextColor, with each colour converted once instead of MainTextColor twice. Now take a TextCell row whose text container starts with some other view, so the as TextView gives null. The current lines set the background, throw on SetTextColor and swallow it. The new helper sets the same background, throws at the same call, and GetView swallows it. The row ends up identical.

A SwitchCell, or any non-TextCell, is returned untouched in both versions. Now it leaves through the early return instead of falling past the if to the shared return at the end.

A test for this is best run on a device or emulator. It should show a TableView with a TextCell, a TextCell subclass and a SwitchCell, and assert the background, text colour, size, typeface and divider colour of the first row. It should assert the other two rows keep their defaults. It should also check that removing MainTextColor from the resources leaves the TextCell row entirely unstyled instead of crashing the list.

@@ -47,16 +47,31 @@
 				var formsCell = GetCellForPosition(position);
 
 				// The type check is exact, so subclasses of TextCell are not restyled.
-				if (formsCell.GetType() == typeof(TextCell))
+				if (formsCell.GetType() != typeof(TextCell))
+					return cell;
+
+				try
 				{
-					try
-					{
-                        var layout = cell as LinearLayout;
+					StyleTextCell(cell as LinearLayout);
+				}
+				catch (Exception)
+				{
+					// Do nothing... fails when scrolling down
+				}
 
+				return cell;
+			}
+
+			/// <summary>
+			/// Restyles a TextCell row built by the base renderer. Throws when the row does not
+			/// have the expected structure; GetView then leaves the row as it is.
+			/// </summary>
+			private static void StyleTextCell(LinearLayout layout)
+			{
                         // Assumes the cell is a LinearLayout whose first child is a LinearLayout
                         // with the text container at index 1. The title TextView is expected first
                         // inside that container, and the divider is the cell's second child; any
-                        // other structure causes a cast or null error that is caught below.
+                        // other structure causes a cast or null error that GetView catches.
                         var textContainer = ((LinearLayout)layout.GetChildAt(0))
                                    .GetChildAt(1) as LinearLayout;
 
@@ -64,26 +79,23 @@
 
                         var divider = layout.GetChildAt(1);
 
-                        Color mainTextColor = (Color)Application.Current.Resources["MainTextColor"];
-                        Color backgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
+                        var mainTextColor = GetResourceColor("MainTextColor").ToAndroid();
+                        var backgroundColor = GetResourceColor("BackgroundColor").ToAndroid();
 
-                        layout.SetBackgroundColor(backgroundColor.ToAndroid());
-                        textView.SetTextColor(mainTextColor.ToAndroid());
+                        layout.SetBackgroundColor(backgroundColor);
+                        textView.SetTextColor(mainTextColor);
                         textView.TextAlignment = Android.Views.TextAlignment.ViewStart;
                         textView.Gravity = GravityFlags.Start;
 
                         textView.TextSize = 16f;
                         textView.SetTypeface(Android.Graphics.Typeface.Default, TypefaceStyle.Bold);
                         
-                        divider.SetBackgroundColor(mainTextColor.ToAndroid());
-					}
-					catch (Exception)
-					{
-						// Do nothing... fails when scrolling down
-					}
-				}
+                        divider.SetBackgroundColor(mainTextColor);
+			}
 
-				return cell;
+			private static Color GetResourceColor(string key)
+			{
+				return (Color)Application.Current.Resources[key];
 			}
 		}   
 	}
